A mode provider can be registered with the touch-panel container at any time. If the container is already active, though, the new panel is only added to the list. It stays unbound to the current working modes and ignores whether the image is live or frozen until some later change happens to reach it.

We want a panel registered while the container is active to match the active visual straight away, becoming the active panel where its mode calls for it. Panels already there must not be rebound or have their live/frozen view reset. Registration while inactive, or with no active visual, should work as it does today.

RegisterModeViewModelProvider does two things today: it adds the provider's view model to _items and the provider to _providers. It never looks at the scan image. That is enough when registration happens before the container is in use, because the event handlers later walk both lists. It is not enough when the container is already active, because nothing tells the newcomer what the current visual looks like.

The case is real enough to handle. The method is public, and the touch-panel view model calls it on its Modes object, which it also creates and initializes itself. Whether that call ever lands after activation still has to be checked there, but nothing in the method refuses or warns about it, so a caller can reasonably expect the panel to work.

Take a visual in VisualStates.FreezedCine with a working mode that the new provider matches. Under the present lines, registering makes both lists one entry longer and that is all. The view model is not bound to the matching mode, and it does not go through the frozen branch of OnActiveVisualStateChanged. It waits for the next working-mode change and the next state change, which for a frozen image may be a long time coming. Under the new lines the same call binds the view model to the visual first. Then, if its LiveView is Default and it is visible, the FreezedCine branch handles it before the call returns.

The simplest fix would be to call the two handlers again from the registration method. I reject that because both work on everything: the working-mode handler loops over _providers and the state handler over Items. A registration would then rebind every existing panel, except additional panels outside special replay, and it would push the live or frozen view back onto panels whose view the user may have changed since. Adding one panel should not disturb the others.

So I keep the logic where it is and let it take the set it works on. The body of OnActiveVisualWorkingModesChanged moves into BindWorkingModes, which takes the target providers, and the body of OnActiveVisualStateChanged moves into ApplyVisualState, which takes the items. The handlers pass _providers and Items, so an event still covers everything it covers now. Registration passes a one-element array to each. This way there is a single set of rules for a panel, whether it arrives early or late.

Special replay needs more care. There the code picks the first ISpecialModeViewModelProvider in _providers that matches the visual's mode and turns its view model on. I keep the search over all registered providers, because the first match has to win regardless of who asks, but I only turn the winner on when it is among the targets. Suppose provider A is registered and matches, and B, which also matches, is registered later. The search returns A, A is not in the array holding B, so B is reset with a null mode and A is left alone. If no earlier provider matches, the search returns B and B is turned on. When the event handler calls with _providers, the winner is always in the list, so the extra condition changes nothing there.

Order matters in the registration method. The provider has to be in _providers before binding, or the special replay search could not find it. Binding has to come before the state is applied, because the state code skips items that are not visible, and binding is probably what makes a matching panel visible. Additional panels keep their rule: outside special replay the binding loop skips them, and I see no reason for a late one to be treated differently.

The guard has two parts. IsActive comes first because containers are built with a plain new ModesContainer() and no probe manager, and if construction registers providers, _manager must not be touched then. With IsActive false the short circuit stops before the manager is read. The check on ActiveVisual is there because registering with no active visual works today, while the binding code reads WorkingModes straight from the visual and would throw. An inactive container gets no extra work, and activation probably brings every registered provider up to date anyway, which is worth confirming.

One visible effect is intended: a late panel whose mode is active can become the active item, since a mode view model assigns itself to Parent.ActiveItem, probably on activation. The four-dimensional container derives from this one and calls the base working-mode handler from its own override. A late registration does not go through that override, so anything extra it does is not repeated. I think that is right for a single panel, but it should be checked.

Tests should pin down the late case with a frozen visual and a matching mode, and the same with a live one. Another should register while active and assert that an existing panel is neither initialized again nor has its view changed. The special replay pair with A and B deserves its own case, as do registration on an inactive container without a manager and on an active one whose ActiveVisual is null, both of which should only extend the lists.

@@ -164,14 +164,24 @@
 
         protected virtual void OnActiveVisualWorkingModesChanged(object sender, CollectionChangedArgs<IMode> e)
         {
+            BindWorkingModes(_providers);
+        }
+
+        /// <summary>
+        /// Binds the view models of the given providers to the working modes of the active visual,
+        /// then refreshes the visible view models. The targets must already be registered.
+        /// </summary>
+        /// <param name="targets">The providers to bind; all others keep their current mode.</param>
+        private void BindWorkingModes(IEnumerable<IModeViewModelProvider> targets)
+        {
             IVisual activeVisual = _manager.ScanImage.ActiveVisual;
             ISpecialReplayVisual specialVisual = activeVisual as ISpecialReplayVisual;
             IList<IMode> newWorkingModes = activeVisual.WorkingModes;
             if (specialVisual != null)
             {
-                // In special replay every provider, including additional panels, is reset with a
+                // In special replay every target, including additional panels, is reset with a
                 // null mode before one special view model is turned on.
-                foreach (var provider in _providers)
+                foreach (var provider in targets)
                 {
                     ModeViewModelBase viewModel = provider.GetModeViewModel(this);
                     viewModel.Initialize(null/*Currently multi-frame and special replay not support special mode*/);
@@ -187,7 +197,9 @@
                              where x is ISpecialModeViewModelProvider
                              where x.Match(mode)
                              select x).FirstOrDefault();
-                    if (provider != null)
+                    // The search covers all registered providers, so an earlier match still wins
+                    // over a target; a winner outside the targets is left as it is.
+                    if (provider != null && targets.Contains(provider))
                     {
                         ModeViewModelBase specialModeViewModel = provider.GetModeViewModel(this);
                         if (specialModeViewModel != null)
@@ -202,7 +214,7 @@
             }
             else
             {
-                foreach (var provider in _providers)
+                foreach (var provider in targets)
                 {
                     // Additional panels are skipped here, so their view models are not
                     // re-initialized on a working-mode change.
@@ -236,6 +248,16 @@
 
         private void OnActiveVisualStateChanged(object sender, EventArgs e)
         {
+            ApplyVisualState(Items);
+        }
+
+        /// <summary>
+        /// Switches the given view models to the live or frozen view that fits the state of the
+        /// active visual.
+        /// </summary>
+        /// <param name="items">The view models to switch; all others keep their current view.</param>
+        private void ApplyVisualState(IEnumerable<ModeViewModelBase> items)
+        {
             // Live, TissueFreeze and TissueUpdating count as live; FreezedCine and FreezedSingle
             // count as frozen; any other state leaves the panels as they are.
             BaseState state = _manager.ScanImage.ActiveVisual.State;
@@ -243,7 +265,7 @@
             {
                 // Only visible items whose LiveView is Default are switched; hidden ones keep
                 // their state until a later change.
-                foreach (var item in Items.Where(x => x.LiveView == PanelViewModeEnum.Default))
+                foreach (var item in items.Where(x => x.LiveView == PanelViewModeEnum.Default))
                 {
                     if (item.IsVisible)
                     {
@@ -257,7 +279,7 @@
             }
             else if (state == VisualStates.FreezedCine || state == VisualStates.FreezedSingle)
             {
-                foreach (var item in Items.Where(x => x.LiveView == PanelViewModeEnum.Default))
+                foreach (var item in items.Where(x => x.LiveView == PanelViewModeEnum.Default))
                 {
                     if (item.IsVisible)
                     {
@@ -315,12 +337,28 @@
         public void UpdateViewModelsState()
         { }
 
+        /// <summary>
+        /// Registers a provider and adds its view model to Items. While the container is active,
+        /// the new view model is also matched to the active visual at once; the view models
+        /// registered before it are not rebound.
+        /// </summary>
+        /// <param name="provider">The provider to register.</param>
         public void RegisterModeViewModelProvider(IModeViewModelProvider provider)
         {
             // The view model is added before its provider, so both lists grow in step, and the
             // container's Items show each mode in registration order.
-            _items.Add(provider.GetModeViewModel(this));
+            ModeViewModelBase viewModel = provider.GetModeViewModel(this);
+            _items.Add(viewModel);
             _providers.Add(provider);
+
+            // IsActive is checked first because there is no probe manager yet when the constructor
+            // registers its providers.
+            if (IsActive && _manager.ScanImage.ActiveVisual != null)
+            {
+                // The mode is bound first, since only visible view models take the visual state.
+                BindWorkingModes(new[] { provider });
+                ApplyVisualState(new[] { viewModel });
+            }
         }
     }
 }
